The section inputs describe bar layers only by diameter, count and clear cover. Nothing says how the bars sit across the width. A crack width check needs that: the bar spacing, and the distance from points on the tension face to the nearest bar surface, both between two bars and at the corner. Today a user has to work these out by hand. Nobody checks whether the bars even fit between the stirrup legs. Each bar layer should report its own spacing. The tension layer should also report these distances, and they should be available before the solver's section step has run.

Each layer class, CompressionReinforcement and TensionReinforcement, stores Diameter, Number and ClearCover. It derives Radius and Area, and it holds EffectiveCover and Percentage as plain stored values. EffectiveCover stays 0 until the solver's section step sets it to ClearCover + SR.Diameter + 0.5 × Diameter. The solver works only with the layer depth, for the lever arm and the steel forces. Nothing in the model places the bars across the width. Plan geometry is what a crack width check rests on. The width of a crack at a point on the tension face grows with that point's distance to the surface of the nearest bar. The usual critical points are the soffit midway between two bars and the bottom corner. The data needed for those distances is already here; nothing turns it into geometry.

I want the layers themselves to answer geometric questions about one evenly spaced layer of equal bars. The answers are centre-to-centre spacing, clear spacing and, for the tension layer, the two distances to the nearest bar surface. The section width and stirrup diameter live on other objects, so the methods take them as arguments. That keeps every existing property and its meaning untouched. The solver keeps filling EffectiveCover, Percentage and EffectiveDepthOfTheSecton exactly as it does now.

One alternative is to read the stored EffectiveCover for the bar centre depth. I reject that. The value is 0 until the section step runs, and a method that returns a wrong but plausible number depending on call order is a trap. Instead the centre distance from a face is computed afresh as clear cover + stirrup diameter + half the bar diameter. That is the same rule the section step uses, so the two agree when given the same stirrup diameter. Another alternative is to add SectionWidth or StirrupDiameter properties to the layer classes. That would duplicate BeamSection and StirrupReinforcement and invite stale copies.

The arithmetic appears in both layer classes, so it goes into one small internal static helper, BarLayer. It has three functions: the distance from a face to a bar centre, the centre-to-centre spacing and the clear spacing. Both classes delegate to it, so the compression and tension layers cannot drift apart. The side cover is taken equal to the layer's ClearCover, and the bars lie against the stirrup legs. The outer bar centres are therefore sectionWidth − 2 × (ClearCover + stirrupDiameter + Diameter/2) apart, and that span divides into Number − 1 gaps.

Fewer than two bars need a decision. A single bar has no neighbour, and dividing by Number − 1 would give infinity or a negative number. So the spacing is double.NaN, and NaN then carries through ClearSpacing and the midway distance with no extra branches. The corner distance is still meaningful for one bar. A lone bar sits at mid-width, so the distance is √((b/2)² + a²) − r, where a is the face-to-centre distance. With no bars at all the corner distance is NaN too. For two or more bars the corner bar sits at a from both faces, so the distance is √2 × a − r.

A negative clear spacing is a real answer, not an error: it means the bars do not fit. Take a 200 mm wide section with 30 mm cover, 8 mm stirrups and six 25 mm bars. The outer centres are 200 − 2 × (30 + 8 + 12.5) = 99 mm apart, the spacing is 99 / 5 = 19.8 mm and the clear spacing is −5.2 mm. I leave that value as it is rather than clamping it, and the doc comment says what a negative value means. Whether to also enforce a minimum gap, such as aggregate size, is a design rule for the calculation and not for these data classes.

Here is a worked case. Take a section 300 mm wide with 30 mm cover, 8 mm stirrups and four 16 mm tension bars. Today the model can give Area ≈ 804.2 mm² and, after the section step, an EffectiveCover of 46 mm, but nothing about the layout. With the new methods the centre-to-centre spacing is (300 − 2 × 46) / 3 = 208 / 3 ≈ 69.33 mm. The clear spacing is ≈ 53.33 mm. The midway distance is √(34.67² + 46²) − 8 ≈ 57.60 − 8 ≈ 49.60 mm. The corner distance is √2 × 46 − 8 ≈ 57.05 mm. All of these are available right after the inputs are set, even though EffectiveCover still reads 0 at that point.

Nothing callers use today changes. Area, Radius, EffectiveCover, Percentage, the Update method on CompressionReinforcement and the Material moduli all stay as they are. The only public additions are methods on the two layer classes, and the helper is internal. The solver still computes TR.EffectiveCover = TR.ClearCover + SR.Diameter + 0.5 × TR.Diameter itself. That matches the helper's face-to-centre rule, so a later step could switch the solver to the helper, but that belongs in the calculation, not here. Number is a double, so fractional counts are possible in principle. I keep the type and document that Number counts bars in one layer, which is what the spacing assumes. No new import is needed, because Math and double.NaN come from System, which is already imported.

The header comment says the classes hold inputs, computed areas and solver-filled values. It has to gain a sentence about the new geometry so it stays true. The Number properties get a short note that the count is one layer spread evenly across the width.

Tests should pin down several values. The four-bar case should give ≈ 69.33 mm spacing, ≈ 53.33 mm clear spacing and ≈ 49.60 and 57.05 mm for the two distances. The six-bar case in 200 mm should give a clear spacing of −5.2 mm. One bar should give NaN for spacing but √(150² + 46²) − 8 ≈ 148.9 mm for the corner on a 300 mm section. Zero bars should give NaN for everything. A test should also check that the distances do not change whether EffectiveCover is still 0 or has been filled by the section step.

@@ -2,7 +2,9 @@
  * Describes the inputs of a rectangular reinforced concrete section, in mm and MPa: two bar
  * layers, stirrups, section size and material grades. Bar and section areas are computed on each
  * read. Effective covers, effective depth and percentages are stored values that stay 0 until the
- * solver's section step fills them.
+ * solver's section step fills them. Each bar layer can also report its bar spacing and, for the
+ * tension layer, the distances from the tension face to the nearest bar surface that a crack width
+ * check needs; these take the section width and stirrup diameter as arguments.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     {
         public double Diameter { get; set; }// mm
         public double Radius { get { return Diameter / 2; } }// mm
+        /// <summary>
+        /// Bars in a single layer, spread evenly between the stirrup legs.
+        /// </summary>
         public double Number { get; set; }
         /// <summary>
         /// n π d² / 4: four 16 mm bars give 4 × 201.06 ≈ 804.2 mm².
@@ -26,6 +31,21 @@
         }
         public void Update()
         {
+        }
+        /// <summary>
+        /// Centre-to-centre spacing of the bars, side cover taken equal to ClearCover. NaN for
+        /// fewer than two bars.
+        /// </summary>
+        public double CentreToCentreSpacing(double sectionWidth, double stirrupDiameter)
+        {
+            return BarLayer.CentreToCentreSpacing(Number, Diameter, ClearCover, sectionWidth, stirrupDiameter);
+        }
+        /// <summary>
+        /// Gap between neighbouring bar surfaces; a negative value means the bars do not fit.
+        /// </summary>
+        public double ClearSpacing(double sectionWidth, double stirrupDiameter)
+        {
+            return BarLayer.ClearSpacing(Number, Diameter, ClearCover, sectionWidth, stirrupDiameter);
         }
     }
     public class BeamSection
@@ -81,6 +101,9 @@
     {
         public double Diameter { get; set; }// mm
         public double Radius { get { return Diameter / 2; } }// mm
+        /// <summary>
+        /// Bars in a single layer, spread evenly between the stirrup legs.
+        /// </summary>
         public double Number { get; set; }
         public double Area { get { return Number * Math.PI * Diameter * Diameter * 0.25; } }//mm2
         public double Percentage { get; set; }// %
@@ -90,5 +113,68 @@
         /// diameter.
         /// </summary>
         public double EffectiveCover { get; set; } // mm Depth of centre of Tension Reinforcement from the extreme fibre
+        /// <summary>
+        /// Centre-to-centre spacing of the bars, side cover taken equal to ClearCover. NaN for
+        /// fewer than two bars.
+        /// </summary>
+        public double CentreToCentreSpacing(double sectionWidth, double stirrupDiameter)
+        {
+            return BarLayer.CentreToCentreSpacing(Number, Diameter, ClearCover, sectionWidth, stirrupDiameter);
+        }
+        /// <summary>
+        /// Gap between neighbouring bar surfaces; a negative value means the bars do not fit.
+        /// </summary>
+        public double ClearSpacing(double sectionWidth, double stirrupDiameter)
+        {
+            return BarLayer.ClearSpacing(Number, Diameter, ClearCover, sectionWidth, stirrupDiameter);
+        }
+        /// <summary>
+        /// Distance from the tension face, midway between two bars, to the nearest bar surface.
+        /// The bar centre depth follows the section step's rule but does not wait for EffectiveCover.
+        /// </summary>
+        public double DistanceFromMidwayPointToNearestBar(double sectionWidth, double stirrupDiameter)
+        {
+            double halfSpacing = 0.5 * CentreToCentreSpacing(sectionWidth, stirrupDiameter);
+            double centreDepth = BarLayer.CentreDistanceFromFace(Diameter, ClearCover, stirrupDiameter);
+            return Math.Sqrt(halfSpacing * halfSpacing + centreDepth * centreDepth) - Radius;
+        }
+        /// <summary>
+        /// Distance from the bottom corner to the nearest bar surface; a single bar sits at mid-width.
+        /// NaN when there are no bars.
+        /// </summary>
+        public double DistanceFromCornerToNearestBar(double sectionWidth, double stirrupDiameter)
+        {
+            if (Number < 1)
+            {
+                return double.NaN;
+            }
+            double centreDepth = BarLayer.CentreDistanceFromFace(Diameter, ClearCover, stirrupDiameter);
+            double sideDistance = Number < 2 ? 0.5 * sectionWidth : centreDepth;
+            return Math.Sqrt(sideDistance * sideDistance + centreDepth * centreDepth) - Radius;
+        }
+    }
+    /// <summary>
+    /// Plan geometry of one layer of equal bars lying against the stirrup, side cover equal to the
+    /// clear cover of the layer.
+    /// </summary>
+    internal static class BarLayer
+    {
+        public static double CentreDistanceFromFace(double barDiameter, double clearCover, double stirrupDiameter)
+        {
+            return clearCover + stirrupDiameter + 0.5 * barDiameter;
+        }
+        public static double CentreToCentreSpacing(double number, double barDiameter, double clearCover, double sectionWidth, double stirrupDiameter)
+        {
+            if (number < 2)
+            {
+                return double.NaN;
+            }
+            double outerCentres = sectionWidth - 2 * CentreDistanceFromFace(barDiameter, clearCover, stirrupDiameter);
+            return outerCentres / (number - 1);
+        }
+        public static double ClearSpacing(double number, double barDiameter, double clearCover, double sectionWidth, double stirrupDiameter)
+        {
+            return CentreToCentreSpacing(number, barDiameter, clearCover, sectionWidth, stirrupDiameter) - barDiameter;
+        }
     }
 }
